In the song editor, switching off an analysis reference (timing, volume, pitch, vibrato amplitude, vibrato frequency or alpha) does nothing when that reference belongs to the active analysis mode, even if other references are still on. The user has to change mode first and then repeat the command, with no hint why it was ignored.

Switching off the active reference should work whenever another reference is on: the editor moves to the mode of one that remains, in a fixed order, and the requested one goes off. If it is the only reference on, the command should still leave everything unchanged.

The six reference handlers share one shape. If the flag is clear in AnalyzeRefer, the handler sets it and, when AnalyzeMode is 0, also picks the matching mode. If the flag is already set, the handler clears it only when AnalyzeMode is not the mode that belongs to that flag. When the two match, the else branch falls through and nothing happens at all.

The guard has a sensible purpose: the parameter being worked on should stay among the references, so an active mode should not lose its own flag. But it answers a wider question than it needs to. It refuses even when other references are on and could take over, and in that situation the user has clearly said which curve is no longer wanted.

Take AnalyzeMode 5 with Timing and C0 both set, and run ExecutedReferTmgCommand. Today the flag is found set, the test against 5 fails, and the result is still mode 5 with both flags. With the change, the mode becomes 2 and only C0 remains. That is the same end state a user reaches today by moving to mode 2 by hand and issuing the timing command again, so the feature shortens an existing route and does not create a new kind of state.

One alternative is to drop the guard and always clear the flag. That would leave mode 5 active with no Timing reference, which is exactly the combination the guard prevents. Another is to fall back to mode 0, but 0 is the state in which no analysis mode is active, and throwing the user out of analysis while other references are still displayed would be a larger jump than the command suggests. Handing over to a remaining reference keeps the rule that the active mode has its flag set.

When nothing else is on, I keep the current refusal. With AnalyzeMode 1 and only LogF0 set, ExecutedReferPitCommand changes nothing today and changes nothing afterwards. Leaving analysis altogether is a separate decision, and making a reference command do it would surprise anyone used to the present behaviour.

The choice among several remaining references has to be predictable. I use the order in which the handlers already stand: Timing, C0, LogF0, VibAmp, VibFrq, Alpha. With mode 2 and C0, LogF0 and Alpha set, the volume command therefore moves to mode 1 and leaves LogF0 and Alpha. Remembering the previously used mode would be friendlier in some cases, but it needs extra state, and a stale memory could point at a reference that has since been turned off.

The decision belongs in one private helper, LeaveReferMode, which takes the mode tied to the reference and reports whether its flag may be cleared. Each handler keeps its own clearing statement and only asks a different question before it. Inside the helper, every candidate is skipped if it is the mode being left; without that check the flag that is about to go would be picked as its own successor, because it is still set at that moment. The mode and flag pairs are the same ones the handlers use when they turn a reference on.

Order matters as well. The mode changes first and the flag is cleared second, so there is no moment when the active mode lacks its reference through this path. The helper ends by comparing AnalyzeMode with the mode it was asked to leave, instead of assuming the assignment worked. The AnalyzeMode setter probably does more than store a number, such as preparing parameters and redrawing, and that still has to be checked for a direct move from one non-zero mode to another. If the assignment does not take and the old mode stays, the reference stays on too.

Two paths must not move. Turning a reference on is untouched, including the selection of a mode from 0. Turning off a reference that is not the active one also behaves as before: with mode 5 and Timing plus C0 set, the volume command finds that mode 2 is not active, gets true back without any mode change, and clears C0. The comment in the timing handler says that turning off is ignored while the mode is active, which is only partly true after this, so it needs new wording. The "same toggle rule" comments in the other handlers then remain correct.

A test should run each of the six commands with its own mode active and one other reference set, and check both the new mode and the remaining flags. It should also pin the preference order with three references on, the unchanged result when the active reference is the only one, and the absence of any mode change when a non-active reference is switched off. Walking through the commands until a single reference is left is a useful final case, since the last attempt has to be refused.

@@ -477,15 +477,16 @@
 		public void ExecutedReferTmgCommand(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Turning a reference on also selects the matching analysis mode if none is active
-			// (Timing 5, C0 2, LogF0 1, VibAmp 3, VibFrq 4, Alpha 6). Turning it off is ignored
-			// while that mode is the active one.
+			// (Timing 5, C0 2, LogF0 1, VibAmp 3, VibFrq 4, Alpha 6). Turning it off while that
+			// mode is the active one hands over to the mode of another reference, and is ignored
+			// when no other reference is on.
 			if ((AnalyzeRefer & AnalyzeFlags.Timing) == 0) {
 				if (AnalyzeMode == 0) {
 					AnalyzeMode = 5;
 				}
 				AnalyzeRefer |= AnalyzeFlags.Timing;
 			} else {
-				if (AnalyzeMode != 5) {
+				if (LeaveReferMode(5)) {
 					AnalyzeRefer &= ~AnalyzeFlags.Timing;
 				}
 			}
@@ -500,7 +501,7 @@
 				}
 				AnalyzeRefer |= AnalyzeFlags.C0;
 			} else {
-				if (AnalyzeMode != 2) {
+				if (LeaveReferMode(2)) {
 					AnalyzeRefer &= ~AnalyzeFlags.C0;
 				}
 			}
@@ -515,7 +516,7 @@
 				}
 				AnalyzeRefer |= AnalyzeFlags.LogF0;
 			} else {
-				if (AnalyzeMode != 1) {
+				if (LeaveReferMode(1)) {
 					AnalyzeRefer &= ~AnalyzeFlags.LogF0;
 				}
 			}
@@ -530,7 +531,7 @@
 				}
 				AnalyzeRefer |= AnalyzeFlags.VibAmp;
 			} else {
-				if (AnalyzeMode != 3) {
+				if (LeaveReferMode(3)) {
 					AnalyzeRefer &= ~AnalyzeFlags.VibAmp;
 				}
 			}
@@ -545,7 +546,7 @@
 				}
 				AnalyzeRefer |= AnalyzeFlags.VibFrq;
 			} else {
-				if (AnalyzeMode != 4) {
+				if (LeaveReferMode(4)) {
 					AnalyzeRefer &= ~AnalyzeFlags.VibFrq;
 				}
 			}
@@ -560,10 +561,37 @@
 				}
 				AnalyzeRefer |= AnalyzeFlags.Alpha;
 			} else {
-				if (AnalyzeMode != 6) {
+				if (LeaveReferMode(6)) {
 					AnalyzeRefer &= ~AnalyzeFlags.Alpha;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes sure the given analysis mode is not the active one, so that its reference can be
+		/// turned off. If it is active, the first other reference that is on takes over, in the
+		/// order Timing, C0, LogF0, VibAmp, VibFrq, Alpha. Returns false when the mode stays
+		/// active because no other reference is on.
+		/// </summary>
+		private bool LeaveReferMode(int mode)
+		{
+			if (AnalyzeMode == mode) {
+				// The reference being turned off is still set here, so its own mode is skipped.
+				if (mode != 5 && (AnalyzeRefer & AnalyzeFlags.Timing) != 0) {
+					AnalyzeMode = 5;
+				} else if (mode != 2 && (AnalyzeRefer & AnalyzeFlags.C0) != 0) {
+					AnalyzeMode = 2;
+				} else if (mode != 1 && (AnalyzeRefer & AnalyzeFlags.LogF0) != 0) {
+					AnalyzeMode = 1;
+				} else if (mode != 3 && (AnalyzeRefer & AnalyzeFlags.VibAmp) != 0) {
+					AnalyzeMode = 3;
+				} else if (mode != 4 && (AnalyzeRefer & AnalyzeFlags.VibFrq) != 0) {
+					AnalyzeMode = 4;
+				} else if (mode != 6 && (AnalyzeRefer & AnalyzeFlags.Alpha) != 0) {
+					AnalyzeMode = 6;
+				}
+			}
+			return AnalyzeMode != mode;
 		}
 
 		public void ExecutedRulerChangeCommand(object sender, ExecutedRoutedEventArgs e)
